The invertGrow option only works when an object grows in height. A horizontally growing texture always extends from its left edge, so there is no way to make it grow leftward from a fixed right edge. Even for height, the final snap to the target size shifts the anchored edge by the overshoot. invertGrow should keep the far edge exactly in place on either axis, including when the grow finishes.

Today growObject steps either the width or the height of myTexture.pixelInset by moveStep on each tick. In the height branch, invertGrow also lowers y by the same moveStep, which keeps y plus height constant. The width branch never reads invertGrow, so a horzOnly object grows from its left edge whatever the flag says. There is a second gap when the target is reached. Both branches set the size to the finish value but leave x or y as they are. For an inverted height grow, y has already been moved by the whole overshooting step, so after the snap y plus height is no longer what it was.

The width fix mirrors the height case. In the width branch I move x back by moveStep whenever invertGrow is set, which keeps x plus width constant. At the snap, in both branches, I shift the position by the overshoot before setting the size. That is, x increases by the current width minus finishPixelInsetWidth, and y by the current height minus finishPixelInsetHeight. Then x plus width, or y plus height, comes out exactly as it was before the snap. I considered shortening the last step so it never overshoots, but that would change how the arrival check works. It would also change the timing of the sound. The existing step-then-snap pattern is already documented, so compensating at the snap is the smaller change. I fold the width step's x adjustment into the Rect that is already being built, before it is assigned back, so that branch still assigns once per step.

Take width 50, target 100, speed 4, x 0, with horzOnly and invertGrow set. Today x stays at 0 and the width ends at 100, so the right edge moves from 50 to 100. With the change, the 13th tick gives width 102 and x -52. The snap then sets x to -52 + 102 - 100 = -50 and the width to 100, so the right edge stays at 50. For height 50 to 100 at the same speed with y 0, today the run ends with y -52 and height 100, which puts the top at 48 instead of 50. With the change, y ends at -50 and the top stays at 50.

The snap fix also covers an inset that starts at its target. setGrowStep picks -1 when the size is not below the target, so with height 100, target 100, step -4 and y 0, the first tick gives height 96 and y 4. Today the snap leaves y at 4. With the change, y becomes 4 + 96 - 100 = 0, back where it started.

Callers will notice two things. Objects that already set both horzOnly and invertGrow will now anchor their right edge instead of ignoring the flag; that is the intended outcome, but those scene objects probably need to be checked. Inverted height grows will also end a few pixels different from before, with the far edge exactly fixed. A test should grow with invertGrow on each axis, with a step that does not divide the distance evenly. It should then assert that the final size equals the target and that position plus size is unchanged. It should also cover an inset that starts at its target.

@@ -82,12 +82,24 @@
             {
                 Rect inset = myTexture.pixelInset;
                 inset.width = inset.width + moveStep;
+                // As with height, moving x back by the same step leaves x plus width unchanged,
+                // so the right edge stays in place and the texture extends to the left.
+                if (invertGrow)
+                {
+                    inset.x = inset.x - moveStep;
+                }
                 myTexture.pixelInset = inset;
                 // The check follows the step's sign, so an inset that starts at the target is
                 // snapped on the first pass, and one that starts past it is stepped back to it.
                 if ((moveDir < 0 && myTexture.pixelInset.width <= finishPixelInsetWidth) || (moveDir > 0 && myTexture.pixelInset.width >= finishPixelInsetWidth))
                 {
                     inset = myTexture.pixelInset;
+                    // Snapping changes the width by the overshoot, so x moves by the same amount
+                    // to keep the anchored edge where it was.
+                    if (invertGrow)
+                    {
+                        inset.x = inset.x + inset.width - finishPixelInsetWidth;
+                    }
                     inset.width = finishPixelInsetWidth;
                     myTexture.pixelInset = inset;
                     growCompleted = true;
@@ -113,6 +125,12 @@
                 if ((moveDir < 0 && myTexture.pixelInset.height <= finishPixelInsetHeight) || (moveDir > 0 && myTexture.pixelInset.height >= finishPixelInsetHeight))
                 {
                     inset = myTexture.pixelInset;
+                    // Snapping changes the height by the overshoot, so y moves by the same amount
+                    // to keep the anchored edge where it was.
+                    if (invertGrow)
+                    {
+                        inset.y = inset.y + inset.height - finishPixelInsetHeight;
+                    }
                     inset.height = finishPixelInsetHeight;
                     myTexture.pixelInset = inset;
                     growCompleted = true;
